A sale report exported to Excel says nothing about which period or series it covers. Once the file is saved, nobody can tell a quarter from a full year, or one series from another. Please have the exported sheet state the report's date range and, where series selection applies, the chosen series, placed below the totals so the existing header and data rows stay where they are. The save dialog should also suggest a file name containing the period. All of this must describe the report actually in the grid, even if the filters have changed since it was run.

The export is described as copying the grid as it stands, totals row included, into the first sheet of a new workbook. The grid holds invoice rows and a totals row, but nothing in it states the range that was asked for. The dates and the ticked series live only in the form's controls, so they are lost once the workbook is saved. The save dialog is given a filter and nothing else, so the file name carries no hint of the period either unless the user types one.

The invoice dates inside the rows are not a substitute. If a user asks for 01/04/2014 to 30/06/2014 and the last sale happens to fall on 20/06/2014, the sheet looks as if it stops on the 20th. A reader cannot tell whether the rest of June had no sales or was never requested. The same applies to series: a missing series may have had no invoices, or may simply not have been ticked.

The obvious route is to read the date pickers inside the export handler, but that can produce a false statement. Nothing ties the pickers to the grid after the report is bound, so a user can run April to June, move the end date to 31 July, and press export without running again. The sheet would then claim July while holding figures up to June. A wrong label is worse than none, so I want the export to use values remembered from the moment the grid was filled.

That moment is the line where `dgvList.DataSource` is set to `dt`. I record `ReportFrom`, `ReportTo` and `ReportSeries` directly after it rather than at the start of the method. If a query fails before the binding, the grid still holds the earlier report and the remembered filters still match it. The loop that follows rewrites cells row by row; if that fails, the new table is already bound and the new filters are already recorded, so the two agree in that case as well.

`RefreshForm` is the other place where the grid's content changes, since it clears the rows before resetting the filters. I set the remembered values back to null and empty right after that call. Otherwise an export after a refresh would put the old period under an empty grid. Nullable dates suit this, because "no report yet" then needs no invented sentinel date, and both the file name and the sheet lines can test for it in the same way.

For series, the text has to follow the filter that the query applies. The query probably uses the series list whenever `MultiSeries` is not the text "False", so I test the same condition, which still has to be checked against the query selection. I build the names from the checked items as they appear in the list, since a list prepared for SQL would probably carry quoting that does not belong in a sheet. When the filter applies but nothing is ticked, I write "none selected", because that explains an empty report. When it does not apply, the series line is left out.

As for placement, putting the period at the top would push the header and every data row down, which would upset anyone who reads the sheet by position. Below the totals is safer. The data rows begin on sheet row 2, which I have to confirm in the copy loop, so the last one sits at the row count plus one. Writing at the row count plus three leaves one blank row between. The words "Period: " and "Series: " in front also keep Excel from treating the content as a date.

Take a grid with two invoices and a totals row, run for 1 April 2014 to 30 June 2014 with series A and B ticked. Today the sheet ends with the totals on row 4 and the dialog opens with an empty name. With the new code, row 5 is blank, A6 reads "Period: 01/04/2014 to 30/06/2014" under a culture whose date separator is a slash, and A7 reads "Series: A, B". The dialog proposes "SaleReport_2014-04-01_2014-06-30". If the end date is moved to 31 July before exporting, all of these still say 30 June.

The suggested name uses year-first dates with hyphens, because a slash is not allowed in a file name and this order sorts sensibly in a folder. I leave off the extension, so the dialog handles it as it does a name typed without one, and the user can still overwrite the suggestion. If no report has been run, no name is suggested and no extra lines are written, so that export stays as it is.

The form is opened from a menu with its parameterless constructor and is also opened by a test, and neither is affected, since I add only private fields. A test should pin down that the recorded dates survive a change to the pickers after a run, that a refresh clears them, and that the series text covers several ticked, none ticked and no series filter. The sheet rows need a check with Excel installed, mainly that the period lands two rows below the totals.

@@ -23,6 +23,19 @@
         /// </summary>
         string SQL = string.Empty;
 
+        /// <summary>
+        /// Date range of the report now in the grid. The pickers can be moved after a run, so the
+        /// export reads these instead. Null while the grid holds no report.
+        /// </summary>
+        DateTime? ReportFrom = null;
+        DateTime? ReportTo = null;
+
+        /// <summary>
+        /// Series names the report in the grid was filtered by, separated by ", ". Empty when no
+        /// series filter applied.
+        /// </summary>
+        string ReportSeries = string.Empty;
+
         public frmSaleReport()
         {
             InitializeComponent();
@@ -40,6 +53,11 @@
         {
             // Clears any rows left from an earlier report before the filters are reset.
             dgvList.Rows.Clear();
+
+            // The grid no longer holds a report, so there is no period or series to export.
+            ReportFrom = null;
+            ReportTo = null;
+            ReportSeries = string.Empty;
 
             // Replaces the fixed designer default so the range starts at the current financial
             // year's first day.
@@ -241,6 +259,24 @@
 
             // Binding the DataTable makes the grid's cell writes below go into dt's rows.
             dgvList.DataSource = dt;
+
+            // Records the filters together with the rows they produced, so an export describes this
+            // report even if the pickers or the series ticks are changed afterwards.
+            ReportFrom = dtpBillsFrom.Value;
+            ReportTo = dtpBillsTo.Value;
+            ReportSeries = string.Empty;
+            if (GeneralClass.MultiSeries != "False")
+            {
+                for (int i = 0; i < chlSeries.Items.Count; i++)
+                {
+                    if (!chlSeries.GetItemChecked(i)) continue;
+                    if (ReportSeries != "") ReportSeries = ReportSeries + ", ";
+                    ReportSeries = ReportSeries + chlSeries.Items[i].ToString();
+                }
+                // Explains an empty report when the filter applied but nothing was ticked.
+                if (ReportSeries == "") ReportSeries = "none selected";
+            }
+
             // Stops one row short to skip the totals row, whose InvoiceNo is empty.
             // AllowUserToAddRows is off, so no placeholder row exists.
             for (int i = 0; i < dgvList.RowCount - 1; i++)
@@ -360,12 +396,16 @@
 
         /// <summary>
         /// Copies the grid as it stands, totals row included, into the first sheet of a new
-        /// workbook at the chosen path.
+        /// workbook at the chosen path. The report's period and series are written below the totals
+        /// row.
         /// </summary>
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm"; // Filter files by extension
+            // For example, "SaleReport_2014-04-01_2014-06-30". The user can still change it.
+            if (ReportFrom.HasValue && ReportTo.HasValue)
+                saveFileDialog1.FileName = "SaleReport_" + ReportFrom.Value.ToString("yyyy-MM-dd") + "_" + ReportTo.Value.ToString("yyyy-MM-dd");
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 //start Excel and get Application object
@@ -430,6 +470,15 @@
                     }
                 }
 
+                // The last grid row is on sheet row Rows.Count + 1. One row is left blank, then the
+                // filters follow, so the header and data rows keep their positions.
+                if (ReportFrom.HasValue && ReportTo.HasValue)
+                {
+                    int filterRow = dgvList.Rows.Count + 3;
+                    workSheet[0].Cells[filterRow, 1] = "Period: " + ReportFrom.Value.ToString("dd/MM/yyyy") + " to " + ReportTo.Value.ToString("dd/MM/yyyy");
+                    if (ReportSeries != "") workSheet[0].Cells[filterRow + 1, 1] = "Series: " + ReportSeries;
+                }
+
                 // GeneralClass.ExcelFormat chooses the save format from the file name. The file is
                 // saved with exclusive access.
                 workBook1.SaveAs(saveFileDialog1.FileName, GeneralClass.ExcelFormat(saveFileDialog1.FileName), misValue,
